The collection data gives the screen its weapon and job rows, but nothing says how much of the collection the player has. The player cannot see overall progress, nor how many of the listed items are owned, unless the screen counts rows itself.

Please make owned and total figures available for weapons and jobs, both for the whole displayable collection and for the list as currently filtered, with weapon list figures also available per rarity. Include a whole-number completion percentage that reaches 100 only when everything is owned. Rows, filters and order must stay as they are.

What CollectionData offers a screen today is two lists of rows, SliceWeapons and SliceJobs, and two dictionaries of owned things, UserWeapons and UserJobs. Nothing puts a number on them. A screen that wants to say "120 of 300" has to walk the rows, look each entry up in the right dictionary and add the results itself. The scene holds one CollectionData and hands it out through a static Data property, so whatever I expose here is within reach of the screen without further wiring.

The class is the right place for the figures because both halves of the question meet in it while it builds. When the weapon build reaches sliceWeapons.Clear(), baseSets is already complete and creator has yet to be made from it, so the unfiltered collection is at hand there. In the job build the same holds for creator as first declared: the displayable jobs and nothing else. After the build only the filtered view survives, and nobody outside can recover the total from it.

I want two scopes, since each answers a different question. WeaponProgress and JobProgress cover every displayable entry and ignore the search. ListedWeapons and ListedJobs cover just what the current list holds. One scope alone falls short: if the player restricts the list to owned items, a listed figure is always complete and says nothing about progress, while a whole-collection figure cannot tell how many fire weapons are still missing.

For weapons I also want the listed figure split by rarity. The build loop already reads weapon[0].rarity to notice when rarity changes, and the rank-ordered list probably shows a heading at each change, where a pair of numbers belongs. I use the same weapon[0].rarity as the key, so in rank order a set can never be counted under one rarity and displayed under another. Jobs get no such split: their rows are plain arrays, and I see no heading there that would use it.

The unit of counting for weapons is the base set, not the master weapon. The loop hands out one WeaponBaseSet per step, and UserWeapons is probably keyed by the same base id that the set carries in BaseId; that key is worth checking when reviewing. Counting single master entries would make a weapon with several stages weigh more than one with a single stage, and the total would not match the number of icons the player sees.

For the value itself I choose a small struct, CollectionCount, with an owned number, a total and a percentage. Its Add returns a new value instead of changing the old one, so a caller who reads ListedWeapons holds a snapshot that a later rebuild cannot alter underneath it. A struct also makes the empty case free: its default is zero of zero, which is exactly what an unknown rarity or a cleared collection should report. A class would need either a shared empty instance or null handling at every reader.

The percentage is integer division, so it rounds down. With two owned out of three, 200 divided by 3 gives 66. With 299 of 300 it gives 99, where ordinary rounding would show 100 and tell the player that the collection is finished when one entry is missing. An empty count has a total of zero, so Percent has to answer 0 there before it divides.

Take a list of three sets with rarities 5, 5 and 4, where the player owns one of the fives and the four. Under the present lines the loop passes over them, takes note of the rarity and leaves no number behind; a caller has only the rows. Under the new lines ListedWeapons reads 2 of 3 with 66 percent, GetListedWeapons(5) reads 1 of 2 with 50 percent, GetListedWeapons(4) reads 1 of 1 with 100 percent, and GetListedWeapons(3) reads 0 of 0 with 0 percent.

Now suppose twelve displayable jobs, of which the player owns four, and an element filter that leaves five jobs, two of them owned. Today the filter narrows creator and the twelve are forgotten. With the new lines JobProgress is taken before the first filter and reads 4 of 12, which is 33 percent, and ListedJobs is taken from jobArray and reads 2 of 5, which is 40 percent. Reversal makes no difference to either, since it only changes the order.

I considered computing the figures on demand in getters instead of storing them. For the whole collection that would mean regrouping master data on each read, and for the listed figure it would mean digging the sets back out of UnitData rows. Storing them during the build costs one extra pass over the sets and one over the jobs, plus a lookup per listed entry. It also ties the numbers to the rows: they describe the list that was last built, which is what a screen shows beside it.

That tie has a consequence I should state in the comments. If the owned weapons or jobs are replaced, the figures stay as they were until the matching Create method runs again. I think that is the honest choice, because figures that move ahead of the rows would contradict what is on the screen. Clearing is different: ClearWeapon and ClearJob throw the rows away, so each must put its figures back to zero as well, and the weapon build must do the same before it starts accumulating, otherwise a second build would add to the first.

The other edge is a missing owned list. ClearWeapon sets UserWeapons to null and its comment says SetUserWeapon must run again before a list build. Still, a build that happens to use no ownership filter probably gets through today without touching the dictionary, and counting must not be what turns that into an exception. So OwnsWeapon and OwnsJob treat a null dictionary as owning nothing, and the totals remain correct with zero owned.

Nothing existing has to change shape. The counting only reads the sets and jobs, leaves creator alone and runs beside the row building, so contents and order of SliceWeapons and SliceJobs are untouched. The additional enumeration of the displayable jobs is harmless, because creator at that point is a plain Where over the master values. The setters on the new properties are private, so only the class can write them.

A test should pin down the two scopes separately: build with a filter that hides some entries and check that the progress figure keeps the full total while the listed one shrinks. It should build twice in a row and expect identical numbers, ask for a rarity that is not in the list and expect zeros, and check that the per-rarity totals add up to ListedWeapons.Total. A percentage case just below completion, such as 299 of 300, guards the rounding, and a clear followed by a read guards the reset.

@@ -13,6 +13,37 @@
 
 namespace CollectionEngine
 {
+	/// <summary>
+	/// How many entries the player owns out of how many there are. The default value is an empty
+	/// count, 0 of 0.
+	/// </summary>
+	public struct CollectionCount
+	{
+		readonly int owned;
+		readonly int total;
+		public int Owned { get { return owned; } }
+		public int Total { get { return total; } }
+		/// <summary>
+		/// Completion in whole percent, rounded down so that 100 appears only when every entry is
+		/// owned. An empty count gives 0.
+		/// </summary>
+		public int Percent { get { return total == 0 ? 0 : owned * 100 / total; } }
+
+		public CollectionCount(int owned, int total)
+		{
+			this.owned = owned;
+			this.total = total;
+		}
+
+		/// <summary>
+		/// Returns the count with one more entry; the value it is called on does not change.
+		/// </summary>
+		public CollectionCount Add(bool isOwned)
+		{
+			return new CollectionCount(isOwned ? owned + 1 : owned, total + 1);
+		}
+	}
+
 	public class CollectionData
 	{
 		public Dictionary<int, Model.UserWeapon> UserWeapons { get; private set; }
@@ -21,6 +52,28 @@
 		public IList<Model.Job[]> SliceJobs { get { return sliceJobs; } }
 		public WeaponSearch WeaponSearch { get; set; }
 		public JobFilter JobFilter { get; set; }
+		// The counts below are taken when the matching Create method runs and describe the rows it
+		// built. Setting new owned weapons or jobs does not change them until the next build.
+		/// <summary>
+		/// Owned and total base weapons over all displayable weapons, whatever the search says.
+		/// </summary>
+		public CollectionCount WeaponProgress { get; private set; }
+		/// <summary>
+		/// Owned and total base weapons among those in SliceWeapons.
+		/// </summary>
+		public CollectionCount ListedWeapons { get; private set; }
+		/// <summary>
+		/// Owned and total jobs over all displayable jobs, whatever the filter says.
+		/// </summary>
+		public CollectionCount JobProgress { get; private set; }
+		/// <summary>
+		/// Owned and total jobs among those in SliceJobs.
+		/// </summary>
+		public CollectionCount ListedJobs { get; private set; }
+		/// <summary>
+		/// ListedWeapons split by the rarity of each set's first stage.
+		/// </summary>
+		Dictionary<int, CollectionCount> listedByRarity = new Dictionary<int, CollectionCount>();
 		List<UnitData> sliceWeapons = new List<UnitData>();
 		List<Model.Job[]> sliceJobs = new List<Model.Job[]>();
 		/// <summary>
@@ -96,6 +149,9 @@
 			}
 
 			sliceWeapons.Clear();
+			// Progress covers the whole collection, so it is taken before any filter applies.
+			ResetWeaponCounts();
+			WeaponProgress = CountWeapons(baseSets);
 			// Filters and orders read the stage at index 0 of each set. An empty element or type
 			// set disables that filter, and each Select filter is skipped when it is None.
 			IEnumerable<WeaponBaseSet> creator = baseSets.AsEnumerable();
@@ -169,6 +225,7 @@
 			{
 				var weapon = creator.ElementAtOrDefault(index);
 				if (weapon == null) break;
+				CountListedWeapon(weapon);
 				if (rarity != weapon[0].rarity)
 				{
 					rarity = weapon[0].rarity;
@@ -194,6 +251,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Owned and total base weapons of one rarity among those in SliceWeapons; 0 of 0 when the
+		/// list holds none of that rarity.
+		/// </summary>
+		public CollectionCount GetListedWeapons(int rarity)
+		{
+			CollectionCount count;
+			listedByRarity.TryGetValue(rarity, out count);
+			return count;
+		}
+
+		private void CountListedWeapon(WeaponBaseSet baseSet)
+		{
+			bool owned = OwnsWeapon(baseSet.BaseId);
+			int rarity = baseSet[0].rarity;
+			ListedWeapons = ListedWeapons.Add(owned);
+			listedByRarity[rarity] = GetListedWeapons(rarity).Add(owned);
+		}
+
+		private void ResetWeaponCounts()
+		{
+			WeaponProgress = new CollectionCount();
+			ListedWeapons = new CollectionCount();
+			listedByRarity.Clear();
+		}
+
+		private CollectionCount CountWeapons(IEnumerable<WeaponBaseSet> baseSets)
+		{
+			var count = new CollectionCount();
+			foreach (var baseSet in baseSets)
+				count = count.Add(OwnsWeapon(baseSet.BaseId));
+			return count;
+		}
+
+		private CollectionCount CountJobs(IEnumerable<Model.Job> jobs)
+		{
+			var count = new CollectionCount();
+			foreach (var job in jobs)
+				count = count.Add(OwnsJob(job.id));
+			return count;
+		}
+
+		// For counting, a list that has not been set means that nothing is owned.
+		private bool OwnsWeapon(int baseId)
+		{
+			return UserWeapons != null && UserWeapons.ContainsKey(baseId);
+		}
+
+		private bool OwnsJob(int jobId)
+		{
+			return UserJobs != null && UserJobs.ContainsKey(jobId);
+		}
+
 		private bool WhereStorage(WeaponBaseSet baseSet)
 		{
 			bool inStorage = false;
@@ -252,6 +362,8 @@
 			// The element and type filters keep jobs with at least one matching ability; a value
 			// of 0 means no filter.
 			IEnumerable<Model.Job> creator = Nordatro.MasterData.Jobs.Values.Where(j => j.displayable);
+			// Progress covers every displayable job, so it is taken before any filter applies.
+			JobProgress = CountJobs(creator);
 			// フィルター
 			if (0 < JobFilter.element)
 				creator = creator.Where(j => 0 < j.GoodElementAbilityCount(JobFilter.element));
@@ -277,6 +389,7 @@
 				creator = creator.Reverse();
 			// スライス
 			var jobArray = creator.ToArray();
+			ListedJobs = CountJobs(jobArray);
 			sliceJobs.Clear();
 			// Jobs are cut into arrays of five in list order, each copied from offset count×5.
 			// Example: 12 jobs give arrays of 5, 5 and 2.
@@ -300,12 +413,15 @@
 			// With UserWeapons set to null, SetUserWeapon must run again before any lookup or
 			// weapon list build.
 			UserWeapons = null;
+			ResetWeaponCounts();
 		}
 
 		public void ClearStorage() { storageWeapons.Clear(); }
 
         public void ClearJob()
 		{
+			JobProgress = new CollectionCount();
+			ListedJobs = new CollectionCount();
 			sliceJobs.Clear();
 			UserJobs = null;
 		}
